The supplier dialog puts every supplier of every showroom into one unsorted-by-name list, so on a server with several showrooms the user has to scroll a long list and read each entry to find the one they want. There is no way to narrow it down, no indication of how many entries there are, and choosing still needs a separate click on OK. The dialog should let the user type part of a supplier or showroom name to narrow the list, keep the keyboard usable while typing, show how many suppliers are listed, and accept a supplier on double-click.

Today `LaunchSmartCatalogueFetcherForm` collects suppliers by querying the showrooms and, for each showroom, its suppliers ordered by `NAME`. It flattens the results into one `SupplierItem` array. The order is showroom by showroom, so names are only sorted within a showroom. The dialog is a bare `ListBox` filled with that array, with index 0 preselected and an OK and a Cancel button in a right-to-left `FlowLayoutPanel` at the bottom. Each entry shows `SupplierName (Showroom)` through `SupplierItem.ToString`.

With several showrooms the list is as long as all their suppliers together. Finding one supplier means scanning all of it. The `ListBox` only offers first-letter jumping, and that does not help when the showroom name matters or when many suppliers share a prefix. That is the gap I want to close, and it belongs to this file's own job, which is letting the user pick a supplier.

The outcome I want has four parts. First, a filter box above the list narrows the entries to those whose shown text contains every word typed, in any order and ignoring case. Second, the arrow keys move the list selection while the caret stays in the filter box. Third, a small count beside the buttons says how many suppliers are listed out of how many. Fourth, double-clicking an entry accepts it just like OK.

For matching I use the text that `ToString` already produces, so the same string decides both what the user sees and what the filter tests. A query like "north oak" then finds "Oak Doors (North)" without the user having to know whether a word belongs to the supplier or the showroom. I put this test on `SupplierItem` as a small `Matches` method that takes the filter already split into words. It returns true when all words occur, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An empty word array matches everything through `All`, so a blank or whitespace-only filter lists every supplier again. I split with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces.

Refilling the list goes in a static helper, `ShowMatches`, next to the other helpers at the end of the class. It remembers the currently selected item, clears the list inside `BeginUpdate`/`EndUpdate`, and adds the matching suppliers in their original order. It then reselects the remembered item if it is still among the matches, and otherwise selects the first match, or nothing when there are none.

Keeping the selection matters. Typing a second word that still matches the highlighted supplier should not jump the highlight back to the top. The lookup uses `Array.IndexOf` on the new array. `SupplierItem` does not override `Equals`, so this is a reference comparison against the same instances that were in the list before. That is exactly what I want.

I considered filtering by showing and hiding rows instead of rebuilding the list. `ListBox` has no per-item visibility, though, and rebuilding from the fixed `suppliers` array is simple and cheap at this scale. I also considered filtering on the supplier name alone, but the dialog deliberately shows the showroom, and the same supplier name can probably appear under more than one showroom. Matching the whole shown text lets the user tell such entries apart by typing the showroom.

Layout needs care because of docking order. The existing code adds the `Fill` list first and the `Bottom` panel after it. WinForms docks later-added controls first, so the panel takes its strip and the list fills the rest. I add the `Top` text box after the list and before the buttons, so the list fills only the space left between them. I also write a comment there so nobody reorders the calls.

The count label goes into the button panel after OK. With the right-to-left flow it sits to the left of OK. I update the existing comment about Cancel and OK positions so it stays true. The label's text comes from a tiny `CountText` helper. It gives "12 suppliers" when nothing is filtered out and "3 of 12 suppliers" otherwise, with "supplier" in the singular when the total is one.

When the filter matches nothing, OK is disabled, because there is nothing to accept. The existing `list.SelectedIndex == -1` check after `ShowDialog` stays, so even a route around the disabled button still ends with a null result. That matches the file's rule that a cancel or an empty choice gives null. `chosen = (SupplierItem)list.SelectedItem` still works unchanged, because the list holds only `SupplierItem` objects whether filtered or not.

For the keyboard, focus starts in the filter box through `form.ActiveControl = filter`, so the user can type straight away. A `KeyDown` handler on the box turns Up and Down into moves of the list selection within its bounds and marks the key handled. Other keys pass through untouched. Enter still reaches the form's `AcceptButton`, and Escape still reaches `CancelButton`, so type-then-Enter picks the highlighted supplier. For the mouse, `MouseDoubleClick` on the list sets `form.DialogResult` to OK only when `IndexFromPoint` finds an item under the pointer. A double-click on the empty area below the entries then does nothing instead of accepting whatever happened to be selected.

Here is an example with two showrooms: suppliers "Oak Doors (North)", "Pine Panels (North)" and "Oak Doors (South)". Today the dialog shows all three and the user must find the right "Oak Doors" by eye. With the filter, typing "oak" lists the two Oak entries and the label reads "2 of 3 suppliers". Adding " south" leaves only "Oak Doors (South)", selected and ready for Enter. Typing "birch" lists nothing, disables OK and shows "0 of 3 suppliers". Clearing the box restores all three with "3 suppliers".

Nothing outside the dialog changes. The queries, the error and empty-server message boxes, `FetchCatalogue` and the returned data source stay as they are, and the caller still just gets a data source or null. A test should pin down four things. `Matches` with words in any order and any case, with a blank filter matching all, and with a word found only in the showroom part. `ShowMatches` keeping the selected supplier selected when it still matches, falling back to the first match, and leaving nothing selected when there is no match. The count text for filtered, unfiltered and single-supplier totals. And that OK is disabled exactly when the list is empty.

@@ -1,6 +1,7 @@
 /*
  * Queries the Smart server for every showroom and, within each, its suppliers, then lets the user
- * pick one of them in a modal list dialog. The chosen supplier's catalogue is then fetched one
+ * pick one of them in a modal list dialog, which can be narrowed by typing part of a supplier or
+ * showroom name. The chosen supplier's catalogue is then fetched one
  * range at a time and merged into a single data source with one record for each item code. Every
  * failure and every cancel ends with a null result, and server failures are also shown in a
  * message box.
@@ -46,6 +47,13 @@
             public int SupplierId;
             public string SupplierName;
             public override string ToString() => SupplierName + " (" + Showroom + ")";
+
+            /// <summary>
+            /// True when every word of the filter occurs, ignoring case, in the text shown for the
+            /// supplier; an empty filter matches every supplier.
+            /// </summary>
+            public bool Matches(string[] words) =>
+                words.All(word => ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public INonJalnetixPricingDataSource LaunchSmartCatalogueFetcherForm()
@@ -84,17 +92,47 @@
                 list.Items.AddRange(suppliers.Cast<object>().ToArray());
                 // Preselecting index 0 is safe because the empty case has already returned.
                 list.SelectedIndex = 0;
+                // Typing in the filter box narrows the list to the suppliers whose name or showroom
+                // contains every word typed, in any order and ignoring case.
+                var filter = new TextBox { Dock = DockStyle.Top };
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                var count = new Label { AutoSize = true, Margin = new Padding(3, 9, 3, 3), Text = CountText(suppliers.Length, suppliers.Length) };
                 // With right-to-left flow, Cancel is added first so it sits at the right edge,
-                // with OK to its left.
+                // with OK to its left and the count of listed suppliers to the left of OK.
                 buttons.Controls.Add(cancel);
                 buttons.Controls.Add(ok);
+                buttons.Controls.Add(count);
+                // The list is added before the filter box and the buttons so that it fills only the
+                // space they leave.
                 form.Controls.Add(list);
+                form.Controls.Add(filter);
                 form.Controls.Add(buttons);
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
+                filter.TextChanged += (sender, e) =>
+                {
+                    ShowMatches(list, suppliers, filter.Text);
+                    // With nothing listed there is nothing to accept.
+                    ok.Enabled = list.Items.Count > 0;
+                    count.Text = CountText(list.Items.Count, suppliers.Length);
+                };
+                // The arrow keys move the selection in the list while the typing stays in the filter box.
+                filter.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+                    var index = list.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                    if (index >= 0 && index < list.Items.Count) list.SelectedIndex = index;
+                    e.Handled = true;
+                };
+                // Double-clicking a supplier chooses it as OK would; a double-click below the
+                // entries does nothing.
+                list.MouseDoubleClick += (sender, e) =>
+                {
+                    if (list.IndexFromPoint(e.Location) != ListBox.NoMatches) form.DialogResult = DialogResult.OK;
+                };
+                form.ActiveControl = filter;
                 if (form.ShowDialog() != DialogResult.OK || list.SelectedIndex == -1) return null;
                 // The choice is read before the form is disposed at the end of the using block.
                 chosen = (SupplierItem)list.SelectedItem;
@@ -170,5 +208,28 @@
         /// </summary>
         private static int Size(DataRow item, string column) =>
             item.Table.Columns.Contains(column) && item[column] != DBNull.Value ? (int)Math.Round(Convert.ToDouble(item[column], CultureInfo.InvariantCulture)) : 0;
+
+        /// <summary>
+        /// Lists the suppliers that match the filter in their original order, keeping the selected
+        /// supplier selected while it still matches and otherwise selecting the first one listed.
+        /// </summary>
+        private static void ShowMatches(ListBox list, SupplierItem[] suppliers, string filterText)
+        {
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var selected = list.SelectedItem;
+            var matches = suppliers.Where(supplier => supplier.Matches(words)).Cast<object>().ToArray();
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.Items.AddRange(matches);
+            var index = Array.IndexOf(matches, selected);
+            list.SelectedIndex = index != -1 ? index : matches.Length > 0 ? 0 : -1;
+            list.EndUpdate();
+        }
+
+        /// <summary>
+        /// "12 suppliers" while nothing is filtered out, otherwise "3 of 12 suppliers".
+        /// </summary>
+        private static string CountText(int listed, int total) =>
+            (listed == total ? "" : listed + " of ") + total + (total == 1 ? " supplier" : " suppliers");
     }
 }
